Text outside ASCII does not reach the exported PDF intact. In an object's dictionary, every such character in a PDF name turns into a question mark without warning, so different names can end up identical and none matches what was asked for. A text string holding half of a surrogate pair, which Windows file names allow, comes out as malformed UTF-16.

Names should keep all their characters in the form PDF defines for them, and text strings should always be valid Unicode. Objects that are pure ASCII, and well-formed text strings, must come out exactly as they do today.

Add and Set both turn the dictionary text into bytes with Encoding.ASCII.GetBytes, and AddStream does the same with the dictionary it builds around extra. That encoder does not object to a character it cannot represent; it writes a question mark and carries on. The caller gets an object number back, the file is well formed, and the damage only shows when somebody looks at a name inside the PDF.

The loss is worse than a cosmetic one, because it merges values. With the present lines, `<< /BaseFont /Größe >>` becomes `<< /BaseFont /Gr??e >>`, and `<< /BaseFont /Grüße >>` becomes exactly the same bytes. In a dictionary, names serve as keys as well as values, so two distinct keys can collapse into one. PDF has a proper answer for this: a name may contain any byte other than zero, written as a number sign and two hex digits, and the bytes are meant to be read as UTF-8. Under the new lines the first example gives `/Gr#C3#B6#C3#9Fe` and the second `/Gr#C3#BC#C3#9Fe`, so they stay apart and can be read back.

TextString has a smaller fault of the same family. It writes each char as four hex digits, which is right for ordinary text and for complete surrogate pairs, but it does the same for a lone half. The text "A" followed by a single U+D83D gives `<FEFF0041D83D>`, which announces UTF-16BE and then is not valid UTF-16. Windows does not check file names for this, so in a program that deals with disks such a string is conceivable, even if rare.

For names I considered throwing on any non-ASCII character instead. That would make the loss visible, but it would turn an export that finishes today into one that fails, over text the format is able to express. Leaving the escaping to each caller is the other option, yet all three entry points take finished source text, so every caller would need to remember the rule. Doing it where the text becomes bytes covers Add, Set and AddStream with one method, EncodeObject.

The escape is only valid inside a name, so EncodeObject has to know where it is. A slash starts a name, and white space or a delimiter ends it; I keep those characters in the NameEnd constant. Literal strings in parentheses need tracking too, because a slash inside one is plain text: in `(a/ö)` nothing is a name, and writing `#C3#B6` there would show up literally. The method therefore counts nested parentheses and steps over a backslash together with the character after it, so an escaped parenthesis does not upset the count.

Outside names, a non-ASCII character still becomes a question mark, as it does now. A literal string cannot simply take UTF-8 bytes, and TextString already exists as the route for Unicode text, so the comment on the method points there. I would rather leave that limit stated than guess at an encoding for strings the caller has already delimited.

Consecutive non-ASCII characters are encoded as one run, not one char at a time. Both halves of a surrogate pair are outside ASCII, so they always fall in the same run and produce the correct four UTF-8 bytes; encoded separately, each half would turn into a replacement character. A half that really is alone in a name becomes `#EF#BF#BD`, the UTF-8 form of U+FFFD, which agrees with what TextString now does.

For TextString the simplest repair is to let Encoding.BigEndianUnicode produce the bytes and Convert.ToHexString the digits. That encoder substitutes U+FFFD for an unpaired surrogate and GetBytes adds no byte order mark of its own, so the literal FEFF prefix stays. The broken example becomes `<FEFF0041FFFD>`, while "A" followed by the full pair D83D DE00 still gives `<FEFF0041D83DDE00>`. The digits are upper case as before, and an empty text still gives `<FEFF>`.

ASCII source has to come through untouched, since that is what most objects consist of. In EncodeObject every ASCII character is appended as it stands, whichever state the loop is in, and an existing number sign is not escaped again, so a caller that already writes `#20` in a name keeps its result. The report document passes dictionaries for the page tree and the catalog made of ASCII keywords and object numbers, and the font passes a `/Length1` entry as extra; all of these give the same bytes. In AddStream, Length counts the compressed payload only, so a longer dictionary does not make it wrong.

One dependency still has to be checked. If a resource name with non-ASCII letters were also used inside page content, the caller encodes that content itself, and the two spellings would then differ where both used to degrade to the same question marks. Resource names are probably short ASCII labels, in which case this never arises.

A test should pin down that the two name examples produce distinct, escaped output through Add, Set and the extra argument of AddStream, and that a name followed directly by `/`, `[` or `>` ends where it should. It should also check a supplementary character in a name, a slash inside a literal string with nested and escaped parentheses, and byte equality for a pure ASCII dictionary. For TextString, a complete pair, a lone high half and a lone low half are enough.

@@ -15,6 +15,9 @@
     /// </summary>
     private readonly List<byte[]> _objects = new();
 
+    /// <summary>White space and delimiters that end a PDF name; a slash ends one by starting the next.</summary>
+    private const string NameEnd = "\0\t\n\f\r ()<>[]{}%";
+
     /// <summary>Reserves an object number to be referenced before its content exists.</summary>
     public int Reserve()
     {
@@ -26,25 +29,85 @@
     /// <summary>Adds a dictionary object and returns its 1-based number.</summary>
     public int Add(string dictionary)
     {
-        _objects.Add(Encoding.ASCII.GetBytes(dictionary));
+        _objects.Add(EncodeObject(dictionary));
         return _objects.Count;
     }
 
     /// <summary>Fills in a previously reserved object.</summary>
-    public void Set(int id, string dictionary) => _objects[id - 1] = Encoding.ASCII.GetBytes(dictionary);
+    public void Set(int id, string dictionary) => _objects[id - 1] = EncodeObject(dictionary);
 
     /// <summary>Adds a Flate-compressed stream object (page content, font program).</summary>
     public int AddStream(byte[] data, string extra)
     {
         byte[] payload = Compress(data);
         using var obj = new MemoryStream();
-        byte[] dict = Encoding.ASCII.GetBytes(
+        byte[] dict = EncodeObject(
             $"<< /Length {payload.Length} /Filter /FlateDecode{extra} >>\nstream\n");
         obj.Write(dict);
         obj.Write(payload);
         obj.Write(Encoding.ASCII.GetBytes("\nendstream"));
         _objects.Add(obj.ToArray());
         return _objects.Count;
+    }
+
+    /// <summary>
+    /// Turns the source text of an object into bytes. Inside a PDF name, characters outside ASCII
+    /// are written as the #xx escapes of their UTF-8 bytes. Elsewhere only ASCII can be written;
+    /// Unicode text belongs in a <see cref="TextString"/>.
+    /// </summary>
+    private static byte[] EncodeObject(string source)
+    {
+        var sb = new StringBuilder(source.Length);
+        bool inName = false;
+        int depth = 0; // open parentheses of the current literal string
+        for (int i = 0; i < source.Length; i++)
+        {
+            char c = source[i];
+            if (inName && !char.IsAscii(c))
+            {
+                // Take the whole run at once, so that surrogate pairs stay together.
+                int start = i;
+                while (i + 1 < source.Length && !char.IsAscii(source[i + 1]))
+                {
+                    i++;
+                }
+                foreach (byte b in Encoding.UTF8.GetBytes(source.Substring(start, i - start + 1)))
+                {
+                    sb.Append('#').Append(b.ToString("X2", CultureInfo.InvariantCulture));
+                }
+                continue;
+            }
+
+            sb.Append(c);
+            if (depth > 0)
+            {
+                // A slash in a literal string is plain text, and an escaped parenthesis does not count.
+                if (c == '\\' && i + 1 < source.Length)
+                {
+                    sb.Append(source[++i]);
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+                continue;
+            }
+
+            if (c == '/')
+            {
+                inName = true;
+            }
+            else if (NameEnd.Contains(c))
+            {
+                inName = false;
+                depth = c == '(' ? 1 : 0;
+            }
+        }
+        return Encoding.ASCII.GetBytes(sb.ToString());
     }
 
     private static byte[] Compress(byte[] data)
@@ -62,14 +125,10 @@
     /// <summary>A UTF-16BE hex string, the way to write Unicode text into PDF.</summary>
     public static string TextString(string text)
     {
-        var sb = new StringBuilder("<FEFF");
-        foreach (char c in text)
-        {
-            // Each UTF-16 unit becomes four hex digits, so characters outside the BMP are written
-            // as their surrogate pair.
-            sb.Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
-        }
-        return sb.Append('>').ToString();
+        // Each UTF-16 unit becomes four hex digits, so characters outside the BMP are written as
+        // their surrogate pair. The encoder puts U+FFFD in place of a surrogate without its partner.
+        byte[] units = Encoding.BigEndianUnicode.GetBytes(text);
+        return $"<FEFF{Convert.ToHexString(units)}>";
     }
 
     public byte[] Finish(int catalog, int info)
